A work centre holds its attached components in eight separate lists, and nothing tells how many it has altogether. Callers who want that figure, or just want to know whether the centre is still empty, must add up every list themselves and can easily miss one. The centre should give the total itself.

The class describes a work centre with eight lists of attached components: machines, stations, controls, raw materials, intermediate and similar products, scrap and labour. The constructor creates them empty, and ToString shows only the code and name. Nothing summarises the lists, so anyone asking whether a centre has anything attached must know all eight and visit each. Forgetting scrap or similar products gives a wrong answer that compiles cleanly.

The sum belongs here, because this class is the one that knows which lists make up a centre. I prefer a method, ContarComponentes, to a read-only property: a new numeric property on an entity could surface as an extra column or field wherever properties are bound or reflected over, and a method avoids that. I also leave ToString alone, since its text is probably shown to users. A separate yes-or-no member is unnecessary, as comparing the total with zero answers that question.

All eight lists count equally, including similar products. These may be alternatives rather than parts used together, but they are still attached to the centre, and the summary comment should say plainly that the figure covers every list. It counts entries, not quantities, so one raw material with a quantity of ten adds one. A list can probably be replaced from outside after construction, possibly by null, so a small generic helper, Contar, treats null as empty. Code holding the centre as ICentroTrabalho will not reach the method through that type; extending the interface would affect any other implementer, so I keep that out of this step.

Take a centre with one station, one machine and one control added. Today a caller gets 3 only by reading and summing the lists; with the method, the centre returns 3 directly. A newly constructed centre returns 0. A test should pin down both values, put one item in each list and expect 8, and check that a null list contributes nothing and does not throw.

@@ -3,7 +3,8 @@
  * text, its place and links in a plan, a status, and eight lists of attached components (machines,
  * stations, controls, raw materials, intermediate and similar products, scrap and labour), all
  * typed by interfaces. The constructor creates every list empty so callers can add to them at
- * once, and ToString formats the code and name for display.
+ * once, ContarComponentes totals the items held in the eight lists, and ToString formats the code
+ * and name for display.
  */
 using ZennoVio.DominioProblema.Enumeradores;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
             MaoDeObras = new List<Interfaces.IMaoDeObra>();
         }
 
+        /// <summary>
+        /// Number of entries attached across all eight component lists, not their quantities.
+        /// A list set to null counts as empty.
+        /// </summary>
+        public int ContarComponentes()
+        {
+            return Contar(Maquinas) + Contar(EstacoesTrabalho)
+                + Contar(Controles) + Contar(MateriasPrimas)
+                + Contar(ProdutosIntermediarios) + Contar(ProdutosSimilares)
+                + Contar(Refugos) + Contar(MaoDeObras);
+        }
+
+        private static int Contar<T>(List<T> lista)
+        {
+            return lista == null ? 0 : lista.Count;
+        }
+
         public override string ToString()
         {
             // The literal "Código: " is passed as argument {0} and followed by the format's own
